Billing entry can be started for one journal while a form for another journal is still open, but the entry state is shared between them. Once the second is started, saving in the first form reports the ledger account of the second form's item, with the second's mail setting. Closing the first form with OK starts a new item in the second entry and opens another form on it. Each billing entry should stay with its own journal, controller and settings for saving, reporting and repeat entry, however many are running. Entry for a single journal should behave as it does now.

The helper keeps what a billing entry needs in static fields: `ec`, `instelling` and `Dagboek`. `Execute` fills them, and everything that happens later reads them again: `EditItem` initialises the form from `ec`, `Form_FormClosed` calls `ec.NieuwItem()`, and `CreateAndSaveReport` takes the ledger account from `ec.CurrentObjectCasted` and the mail flag from `instelling`. Those later steps are callbacks, so they run at a moment when the fields may already describe a different entry.

That matters because the form is handed to `AddFormCommand` and the follow-up hangs on `FormClosed` rather than on a return value. The form is therefore probably opened non-modally, as one of several in the application, and the user can start billing for a second journal while the first form is still open. I still want to confirm that against the command itself. Even if it turns out to be modal, the report work is started without being awaited, so a send from one entry can still be in progress when the next `Execute` replaces `instelling`.

Take journal A with an item on ledger account 8000, then journal B with an item on 8100. After the second `Execute`, `ec` is B's controller. The save handler is still attached to A's controller, so saving in A's form does fire it, but `CreateAndSaveReport` then reads `ec` and passes 8100 to `CreateReport`. With the new lines the handler carries A's own state along and passes 8000. If A's settings have `UseMailServer` true and B's have it false, the present code sends A's report with false, and the new code sends it with true.

Closing is just as wrong. When A's form closes with OK today, `ec.NieuwItem()` runs on B's controller, so B's form, still open, has its current item replaced underneath it, and `EditItem()` opens a second form on that same controller. Entry for A ends without the user asking for that. Afterwards the new item is started on A's controller, the reopened form is initialised from A, and B is left alone.

The cause is one of ownership: the state belongs to one `Execute` call but lives at class level. So I give each call a small private object, `InvoerSessie`, holding the journal, the controller and the settings, and pass it to `EditItem`, `Form_FormClosed` and `CreateAndSaveReport`. Looking only at the handler argument of `SavedChanges` is tempting, since the event already hands something over, but its static type is not certain to offer `CurrentObjectCasted`, and it would do nothing for the settings or for the closing path. Three loose parameters on every method would work too, but they invite mixing one entry's controller with another's settings.

Refusing a second `Execute` while a form is open would also avoid the mix-up, but it takes away something users can do today. Turning the whole helper into an instance class would be the cleaner end state, yet `Execute` is a public static entry point, and callers should keep invoking it exactly as they do. The session object gives the same isolation behind an unchanged signature.

I keep the static fields instead of deleting them. Other code in the class probably reads `Dagboek` while an item is being built, and I have to check when that happens. If it happens on each new item, A's repeat entry would pick up B's journal even with the right controller. For that reason the OK branch puts the session's journal, controller and settings back in the static fields just before `NieuwItem()`. When only one entry is running, those assignments write the values that are already there, so nothing changes for it.

The closing handler needs the session, which a plain `FormClosedEventHandler` cannot supply, so the subscription becomes a lambda that captures it. The event arguments were not used, so the method takes only the sender and the session. The OK check stays, and so does the branch that sends through `facturatieReportController` when it is set; only its mail flag now comes from the session.

One limit remains. `FactuurRapportHelper.FactuurVM` is itself static, so two reports being created at the same moment could probably still get in each other's way. That concerns how the report helper hands over its result, and it can arise within a single entry too, so I treat it as a separate matter. The account is still read before the first await, so a new item started right after saving does not change which account is reported.

A test should run two entries side by side, A on 8000 and B on 8100 with different mail flags. Saving in A must report 8000 with A's flag, and closing A with OK must start a new item on A's controller while B's current item stays the same object. A cancelled close must start nothing. A single entry closed with OK should still get a fresh item and a new form on the same controller.

@@ -2,8 +2,9 @@
  * Opens a billing edit form for the given journal, starting on a new item. Each time the
  * controller reports saved changes, a report is built from the current item's ledger account and
  * sent, with a message if sending fails. Closing the form with OK starts another new item and
- * reopens the form, so entry repeats. The static fields hold the controller and settings for these
- * calls, so Execute must run first.
+ * reopens the form, so entry repeats. Each Execute call keeps its own journal, controller and
+ * settings, and its forms and reports use only those, so entry for several journals can run side by
+ * side. The static fields hold the state of the run that last started an item.
  */
 using Dordarel.NET.Business.Edit;
 using Dordarel.NET.Common;
@@ -18,11 +19,33 @@
 {
     public partial class FacturatieEditFormHelper
     {
+        // ec, instelling and Dagboek belong to the run that last started an item. Callbacks must use
+        // their InvoerSessie instead, because another Execute call can replace these at any time.
         private static Dordarel.NET.Business.Edit.FacturatieEditController ec;
         private static FacturatieReportController facturatieReportController;
         private static Instelling instelling;
 
         private static Dagboek Dagboek { get; set; }
+
+        // The state of one Execute call, passed along to its forms and reports.
+        private sealed class InvoerSessie
+        {
+            public InvoerSessie(
+                Dagboek dagboek,
+                Dordarel.NET.Business.Edit.FacturatieEditController controller,
+                Instelling instelling)
+            {
+                Dagboek = dagboek;
+                Controller = controller;
+                Instelling = instelling;
+            }
+
+            public Dagboek Dagboek { get; private set; }
+
+            public Dordarel.NET.Business.Edit.FacturatieEditController Controller { get; private set; }
+
+            public Instelling Instelling { get; private set; }
+        }
 
         public static void Execute(Dagboek dgbk)
         {
@@ -33,47 +56,56 @@
             // sent.
             instelling = ec.Repository.GetInstelling();
 
+            var sessie = new InvoerSessie(dgbk, ec, instelling);
+
             // The handler starts the report work without awaiting it, so save handling does not
             // wait for sending to finish.
             ec.SavedChanges += async ec =>
             {
-                CreateAndSaveReport();
+                CreateAndSaveReport(sessie);
             };
 
-            ec.NieuwItem();
-            EditItem();
+            sessie.Controller.NieuwItem();
+            EditItem(sessie);
         }
 
-        private static void EditItem()
+        private static void EditItem(InvoerSessie sessie)
         {
             var editForm = new FacturatieEdit();
-            editForm.InitializeData(ec);
-            editForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            editForm.InitializeData(sessie.Controller);
+            editForm.FormClosed += (sender, e) => Form_FormClosed(sender, sessie);
 
             new AddFormCommand(editForm).Execute();
         }
 
-        private static void Form_FormClosed(object sender, FormClosedEventArgs e)
+        private static void Form_FormClosed(object sender, InvoerSessie sessie)
         {
             // Only an OK result loops into a fresh item; any other result ends the cycle.
             if (((Form)sender).DialogResult == DialogResult.OK)
             {
                 if (facturatieReportController != null)
                 {
-                    facturatieReportController.SendReport(instelling.UseMailServer);
+                    facturatieReportController.SendReport(sessie.Instelling.UseMailServer);
                 }
-                ec.NieuwItem();
-                EditItem();
+
+                // Another run may have replaced the static state since this form was opened, so put
+                // this run's state back before its next item is built.
+                Dagboek = sessie.Dagboek;
+                ec = sessie.Controller;
+                instelling = sessie.Instelling;
+
+                sessie.Controller.NieuwItem();
+                EditItem(sessie);
             }
         }
 
-        private static async Task CreateAndSaveReport()
+        private static async Task CreateAndSaveReport(InvoerSessie sessie)
         {
-            await FactuurRapportHelper.CreateReport(ec.CurrentObjectCasted.GrootboekRekeningId, true);
+            await FactuurRapportHelper.CreateReport(sessie.Controller.CurrentObjectCasted.GrootboekRekeningId, true);
             // CreateReport must finish first, because the controller is built from the FactuurVM
             // it produces.
             var controller = new FacturatieReportController(FactuurRapportHelper.FactuurVM);
-            var sendResult = await controller.SendReport(instelling.UseMailServer);
+            var sendResult = await controller.SendReport(sessie.Instelling.UseMailServer);
 
             // NOK shows an error and stops. CreateUblFileFailed means the invoice was kept as PDF
             // only, so the user is asked to save again. Any other result shows no message.
